The harbour 3D scene only works the first time it is opened. Its camera position, key lock, sea level and ship position are set once and never restored, and the per-tick update that reads Enter is unhooked on exit and never hooked again. A second visit therefore shows the prompt almost at once and can never be left. Enter is also read before the camera finishes its run, and possibly before the scene has been opened at all. Each visit should play the same way, and Enter should only count once the prompt is shown.

Engine3D is a static class, so all its setup runs exactly once, in the static constructor. That constructor sets camZ to 140, keyLock to false and waterStatus to Up. It builds the sea with a level of −4 and the ship at its starting place, then calls RegisterEvents, which hooks Update onto Engine.GameUpdated. After that, Activate starts a fade and hooks WaitForStart. Once the fade is done, WaitForStart hooks MoveCamera, which adds 0.3 to camZ every tick and shows the prompt when camZ reaches 400.

Leaving works like this. Update sees Enter with keyLock false, calls TownScene.ChangeSceneToSantoDomingo, sets keyLock to true and hooks WaitForClose. When the fade reports done, WaitForClose unhooks Update, itself and MoveCamera. Nothing undoes any of this. Activate is public and is called from a button, so the scene can be opened again. On that second run the static constructor does not run, so Update is never hooked again, keyLock stays true and camZ stays where the first run left it.

Here is the second run with concrete values. After the first run camZ is a little above 400 (140 plus 867 steps of 0.3 ends just past it). WaitForStart hooks MoveCamera, whose first tick lifts camZ further and finds it at or above 400, so the prompt shows after one tick. But Update is no longer on GameUpdated, so Enter is never read. The view matrix is never rebuilt either, so it stays frozen where the first run ended, and the sea and ship stand still. The player sees "press enter", presses it, and nothing happens. There is no way out of the scene.

There is a second weakness in the same logic. keyLock starts false, and Update is hooked from the moment the static constructor runs, not from the moment the scene is shown. So Enter is accepted while the camera is still travelling from 140 to 400, before the prompt exists. When the constructor is triggered depends on the first access to Engine3D; the engine reads Engine3D.Effect3D and the matrices, which probably happens early. In that case Update may already be polling the keyboard in the main menu, and an Enter press there would change scene to Santo Domingo and later run WaitForClose's restore code.

I want a single rule: every run of the scene starts from the same state, Update runs only while the scene is shown, and Enter counts only after the prompt appears. Treating these as one fix makes sense, because keyLock is the shared piece. It already exists to stop repeated presses. If it starts locked and MoveCamera releases it when the prompt appears, it also covers the early presses. Meaning "Enter is blocked" on every run keeps its use in Update exactly as it is: the condition `IsKeyDown(Keys.Enter) && !keyLock` does not change.

For the restart I add a ResetScene helper, called from WaitForStart once the fade is complete. It puts camZ back to the start value, sets keyLock to true, sets waterStatus to Up, restores sea.LengthY and the ship's X and Y, hides pressEnter and calls SetUp3DCamera. That call keeps the matrices the engine reads in step with the reset camera before the first Update tick. I thought about re-creating the Sea and the ship's Clip3D instead. But each Clip3D registers its own Draw on Engine.Draw3D when built, so new instances would stack draw handlers. Resetting the properties already used in Update (ship.X, ship.Y and sea.LengthY are all read and written there) avoids that.

I do not hard-code the ship and sea start values into ResetScene. I read them back right after construction: seaStartLevel from sea.LengthY, and shipStartX and shipStartY from ship.X and ship.Y. That way the reset matches whatever the constructors actually produced. Nothing depends on my reading of which Clip3D constructor argument becomes X or Y. The camera start and end points, 140 and 400, are used in more than one place now, so they become the constants cameraStartZ and cameraEndZ. The constructor and MoveCamera use them too.

Update moves out of the static constructor and into the start path. WaitForStart calls RegisterEvents after ResetScene, and RegisterEvents now removes Update before adding it. Removing a delegate that is not hooked does nothing, so this is safe on the first run. It also guarantees Update is never on the event twice, even if something unusual happens in between. The static constructor no longer calls RegisterEvents, and its comment about hooking Update last goes away. The handlers WaitForStart adds while GameUpdated is being raised only take effect from the next raise, as .NET multicast delegates snapshot their invocation list. So Update and MoveCamera both start on the following tick, with matrices already set by ResetScene.

MoveCamera compares against cameraEndZ instead of the literal 400.0f. Right after pressEnter.Show() it sets keyLock to false, so the window for Enter opens exactly when the prompt does. WaitForClose still removes MoveCamera. Under the new rule it has normally removed itself already, because Enter only works after the prompt. But that line costs nothing and keeps exits through other paths clean, so it stays, and only its comment changes.

Several comments become false and need mending. The header says the constructor hooks Update and does not mention a reset or a second run. The keyLock summary describes it as only becoming true after the first press. The comment in Update says keyLock merely limits the branch to one run. The WaitForClose comment speaks of leaving before the camera reached 400. The MoveCamera comment gives 140 and 400 as bare numbers. The constructor's `keyLock = false` becomes `keyLock = true` with a note that the prompt releases it.

The new behaviour with values is as follows. On the first run camZ starts at 140, keyLock is true, and for about 867 ticks Enter does nothing while the camera moves. Then camZ passes 400, the prompt shows and keyLock becomes false. One Enter press changes the scene and sets keyLock to true again. On the second run WaitForStart puts camZ back to 140, the sea back to its level of −4, the ship back to its recorded place and keyLock back to true, and hooks Update again. The second run then plays exactly like the first instead of freezing with a dead prompt.

Some edge cases remain. If Enter is already held when the prompt appears, the scene changes on the following tick. That is the same as pressing it then, and I leave it. Calling Activate twice before the fade completes would still hook WaitForStart twice, as today. RegisterEvents' removal keeps Update single, and ResetScene running twice is harmless, but MoveCamera could be hooked twice and move at double speed. I leave Activate unchanged, since that path existed before and is outside this fix. The callers that read Effect3D, ViewMatrix and ProjectionMatrix get the same matrices as before while the scene runs. Before activation they get the matrices set up in the constructor, which also match what ResetScene produces.

A test should open the scene, let MoveCamera finish, press Enter and let the fade complete, then open it again. It should check that Update is back on GameUpdated, that camZ is 140 right after WaitForStart fires, and that the prompt is hidden until camZ reaches 400. It should also check that Enter pressed during the camera move does not call the scene change, and that sea.LengthY and the ship position equal their post-construction values at the start of each run.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a fixed 3D harbour scene. The static constructor sets up the camera, a row of
- * walls, a 15 by 15 ground grid, a sea plane, buildings and models, then hooks Update onto
- * Engine.GameUpdated. Activate starts a fade, and once FadeScene.Faded is set, WaitForStart hides
- * the menu and interface and hooks MoveCamera, which pushes the camera along Z and then shows the
- * enter prompt. Update rebuilds the camera matrices each tick and makes the sea and ship bob.
- * Pressing Enter changes the scene and hooks WaitForClose, which restores the interface and
- * unhooks every handler once the fade reports done.
+ * walls, a 15 by 15 ground grid, a sea plane, buildings and models, and records where the sea and
+ * ship start. Activate starts a fade, and once FadeScene.Faded is set, WaitForStart hides the menu
+ * and interface, puts the scene back to its start state and hooks Update and MoveCamera, which
+ * pushes the camera along Z and then shows the enter prompt. Update rebuilds the camera matrices
+ * each tick and makes the sea and ship bob. Pressing Enter once the prompt is shown changes the
+ * scene and hooks WaitForClose, which restores the interface and unhooks every handler once the
+ * fade reports done. The scene can be run again the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private static float viewAngle, nearClip, farClip, rot, camX, camY, camZ;
 
         /// <summary>
+        /// Camera Z at the start of every run, and the point where MoveCamera stops and the prompt
+        /// appears.
+        /// </summary>
+        private const float cameraStartZ = 140.0f, cameraEndZ = 400.0f;
+
+        /// <summary>
         /// Rebuilt on each Update by SetUp3DCamera; the properties let other drawing code read the
         /// current camera.
         /// </summary>
@@ -56,12 +63,18 @@
         /// Int. Used to store the sea status.
         /// </summary>
         private static int waterStatus;
+        /// <summary>
+        /// Sea level and ship position read right after construction, so every run of the scene
+        /// starts from them again.
+        /// </summary>
+        private static float seaStartLevel, shipStartX, shipStartY;
 
         static private Building b1, b2, b3, b4, b5, b6, b7, b8, b9, b10, b11, b12, b13, b14, b15, b16, b17, b18, b19, b20, b21;
 
         /// <summary>
-        /// Becomes true after the first Enter press, so holding the key does not change scene again
-        /// or hook WaitForClose twice.
+        /// Blocks the Enter key. It stays true until MoveCamera shows the prompt, and is set again by
+        /// the first Enter press, so holding the key does not change scene again or hook
+        /// WaitForClose twice. Reset to true on every run.
         /// </summary>
         static private bool keyLock;
 
@@ -109,7 +122,7 @@
 
             camX = 5.0f; //Default = 5.0f.
             camY = 0.0f; //Default = 0.0f.
-            camZ = 140.0f; //140f.
+            camZ = cameraStartZ; //140f.
 
             // Loaded first because the walls, sea and buildings below all take this effect.
             effect = Constants.ContentConsts.theContentManager.Load<Effect>("effects");
@@ -118,7 +131,8 @@
             SetUp3DCamera();
 
             waterStatus = (int)Constants.Water3DStatus.Up;
-            keyLock = false;
+            // Locked until the camera reaches cameraEndZ and the prompt is shown.
+            keyLock = true;
 
             for (int i = 0; i < 15; i++)
             {
@@ -127,6 +141,7 @@
             }
 
             sea = new Sea(130, 230, 15, 30, -4.0f, effect);
+            seaStartLevel = sea.LengthY;
 
             lmp0 = new Clip3D("Ambient/lampa", viewMatrix, projectionMatrix, 0.3f, 100, -10, 250);
             lmp1 = new Clip3D("Ambient/lampa", viewMatrix, projectionMatrix, 0.3f, 190, -10, 250);
@@ -134,6 +149,8 @@
 
             citizen = new Clip3D("citizen", viewMatrix, projectionMatrix, 0.06f, 50, -10, 250);
             ship = new Clip3D("jy", viewMatrix, projectionMatrix, 0.01f, 150, -30, 330);
+            shipStartX = ship.X;
+            shipStartY = ship.Y;
             b2 = new Building(270, 140, 1, 6, 4, effect, "BuildingsTextures/" + "fr2", "BuildingsTextures/" + "si2");
             b3 = new Building(80, 0, 2, 1, 2, effect, "BuildingsTextures/" + "si3", "BuildingsTextures/" + "fr3");
             b4 = new Building(150, 0, 3, 2, 3, effect, "BuildingsTextures/" + "si4", "BuildingsTextures/" + "fr4");
@@ -170,23 +187,41 @@
                 }
             }
 
-            // Hooked last, so Update never runs before every object above exists.
-            RegisterEvents();
-        }
-        /// <summary>
-        /// Uses to register delegates for the events. 
+            // Update is hooked by WaitForStart, so neither Enter nor the bobbing runs while the
+            // scene is not shown.
+        }
+        /// <summary>
+        /// Uses to register delegates for the events. Called on every start of the scene; the
+        /// handler is removed first so it is never hooked twice.
         /// </summary>
         private static void RegisterEvents()
         {
+            Engine.GameUpdated -= Update;
             Engine.GameUpdated += Update;
         }
         /// <summary>
+        /// Puts the camera, sea, ship, prompt and key lock back to their start values, so a second
+        /// run plays like the first.
+        /// </summary>
+        private static void ResetScene()
+        {
+            camZ = cameraStartZ;
+            keyLock = true;
+            waterStatus = (int)Constants.Water3DStatus.Up;
+            sea.LengthY = seaStartLevel;
+            ship.X = shipStartX;
+            ship.Y = shipStartY;
+            pressEnter.Hide();
+            // Keeps the matrices the engine reads in step with the reset camera.
+            SetUp3DCamera();
+        }
+        /// <summary>
         /// Uses to apply method uses all games' tiks.
         /// </summary>
         private static void Update()
         {
-            // The key is read from the live keyboard state each tick; keyLock limits this branch
-            // to one run.
+            // The key is read from the live keyboard state each tick; keyLock keeps this branch
+            // shut until the prompt is shown and then limits it to one run.
             if (Keyboard.GetState().IsKeyDown(Keys.Enter) && !keyLock)
             {
                 TownScene.ChangeSceneToSantoDomingo();
@@ -227,9 +262,9 @@
                 pressEnter.Hide();
                 GameInterface.Show();
                 MainDatabase.is3DSceneActive = false;
-                // Unhooking Update stops the camera and bobbing; removing MoveCamera covers
-                // leaving before the camera reached 400, and removing an absent handler does
-                // nothing.
+                // Unhooking Update stops the camera and bobbing; it is hooked again on the next
+                // run. MoveCamera has normally removed itself already, since Enter only works
+                // after the prompt, and removing an absent handler does nothing.
                 Engine.GameUpdated -= Update;
                 Engine.GameUpdated -= WaitForClose;
                 Engine.GameUpdated -= MoveCamera;
@@ -253,19 +288,24 @@
                 GameInterface.Hide();
                 MainDatabase.is3DSceneActive = true;
                 Engine.GameUpdated -= WaitForStart;
+                // Every run starts from the same state, and Update only runs while the scene is shown.
+                ResetScene();
+                RegisterEvents();
                 // The camera only starts moving once the screen is faded.
                 Engine.GameUpdated += MoveCamera;
             }
         }
         private static void MoveCamera()
         {
-            // From 140, reaching 400 takes (400 − 140) / 0.3 ≈ 867 ticks.
+            // From cameraStartZ (140), reaching cameraEndZ (400) takes (400 − 140) / 0.3 ≈ 867 ticks.
             camZ += 0.3f;
-            if (camZ >= 400.0f)
+            if (camZ >= cameraEndZ)
             {
                 // The handler removes itself, so the prompt is shown once per run.
                 Engine.GameUpdated -= MoveCamera;
                 pressEnter.Show();
+                // Enter is accepted only from now on.
+                keyLock = false;
             }
         }
         private static void SetUp3DCamera()
